Starting the server, stopping it and sending a print job are all cut off by the same wait limit as every other remote call. These commands can legitimately take longer than a quick query, yet when the limit runs out the connection is dropped, even though the server may still be working. Raising the common limit would make every query slower to notice a dead server. Let the owner of the controller give these three commands their own limit in milliseconds. Without one they must behave as today, and a negative limit must be refused.

Start, Stop and ProceedPrinting each begin the remote method asynchronously and then block on the wait handle for at most remoteCallTimeout milliseconds. If that wait returns false, the controller logs RemoteServerTimeout and calls Disconnect. The field is described as the limit for every remote call. It begins at 15000 and is later replaced by the shell's RemotingCallTimeout.

A single number is awkward because the calls are not alike. A query should answer almost at once, so a short limit is a good way to detect a lost server. A command does real work before it returns: starting or stopping a print server probably involves the devices behind it, and a print job carries a message and a template to a physical printer. A command that is merely slow is therefore treated exactly like a server that has gone silent. The link is dropped while the pending call may still succeed on the other side, and the caller cannot tell what happened.

Raising the common limit is the obvious workaround, but it has a cost. I know that ServiceMonitor reads its current state through GetState on this controller, so a longer common limit would also make that monitoring slower to notice a dead server. I would rather keep the two concerns apart: one common limit for remote calls in general, and an optional one for Start, Stop and ProceedPrinting. A timeout parameter on the methods themselves is a poor fit, because the controller implements IRemoteServer and those signatures belong to the contract. A settable property on the controller, CommandTimeout, leaves the contract and every existing call alone.

The default needs care. I use 0 for "no limit of its own", and GetCommandWaitLimit then falls back to remoteCallTimeout. The fallback is worked out each time a command starts to wait, not copied when the property is set. That way a command without its own limit follows whatever the shell last supplied, and it does not matter whether CommandTimeout is assigned before or after SetShellInterface. A plain int is enough for this and matches the existing field, so a nullable type would add nothing useful.

Negative values are the dangerous edge. WaitOne takes -1 as an endless wait, which would undo the very guarantee this class exists to give, and it rejects other negative numbers only once the remote call is already under way. The setter therefore throws ArgumentOutOfRangeException straight away and keeps the previous value. Zero stays legal, since it is how an owner returns to the common limit. A value shorter than the common limit is also accepted, as nothing about it is unsafe.

Take a server that needs 20 seconds to start, with the common limit still 15000. Under the present lines WaitOne(15000, false) returns false after 15 seconds and Start disconnects. With CommandTimeout set to 60000 the wait lasts until the call completes at about 20 seconds, and Start goes on to collect its result. With CommandTimeout left at 0 the limit resolves to 15000 and the outcome is the same disconnect as today.

The state fetch that follows a successful command is a query, so it keeps the common limit. The total time a caller can be blocked in Start is then roughly the command limit plus the common one, which seems right to me. Two comments would become untrue and need mending: the one calling remoteCallTimeout the limit for every call, and the one in Start that explains when WaitOne gives up. It still has to be checked whether the remoting channel imposes a shorter timeout of its own, because that would end a command early whatever is set here.

A test should use a fake IRemoteServer whose Start, Stop and ProceedPrinting sleep longer than a small common limit. With CommandTimeout at 0 each of the three should disconnect through the shell; with a generous CommandTimeout each should finish with no disconnect. A slow GetState should still time out on the common limit while the command limit is large. Finally, assigning -1 should throw and leave the earlier value readable.

@@ -27,10 +27,17 @@
     sealed class RemoteServerController : IRemoteServer  
     {
         /// <summary>
-        /// Wait limit in milliseconds for every remote call: 15000, that is 15 seconds, until
-        /// SetShellInterface replaces it with the shell's RemotingCallTimeout.
+        /// Common wait limit in milliseconds for remote calls: 15000, that is 15 seconds, until
+        /// SetShellInterface replaces it with the shell's RemotingCallTimeout. Start, Stop and
+        /// ProceedPrinting use commandTimeout instead when that is set.
         /// </summary>
         private int remoteCallTimeout = 15000;
+
+        /// <summary>
+        /// Separate wait limit in milliseconds for Start, Stop and ProceedPrinting; 0 means that
+        /// they share remoteCallTimeout.
+        /// </summary>
+        private int commandTimeout = 0;
 
         /// <summary>
         /// Target of every forwarded call; each operation binds a delegate to it without a null
@@ -61,6 +68,37 @@
         {
             get { return remoteServer; }
             set { remoteServer = value; }
+        }
+
+        /// <summary>
+        /// Время ожидания команд (запуск, остановка, печать) в миллисекундах;
+        /// 0 - используется общее время ожидания удалённых вызовов
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                // A negative value is rejected because WaitOne takes -1 as an endless wait, which
+                // would let a silent server block the caller.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                commandTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает действующее время ожидания команды
+        /// </summary>
+        private int GetCommandWaitLimit()
+        {
+            // Resolved at each call rather than stored, so a command without its own limit always
+            // follows the timeout last taken from the shell. Queries, including the state fetch
+            // that follows a command, keep the common limit and do not come through here.
+            return commandTimeout > 0 ? commandTimeout : remoteCallTimeout;
         }
 
         /// <summary>
@@ -139,10 +177,10 @@
             // wait handle rather than a callback.
             IAsyncResult ar = launcher.BeginInvoke(null, null);
 
-            // WaitOne returns false when remoteCallTimeout elapses first; with the default 15000,
-            // a server silent for 15 seconds is treated as lost, and EndInvoke is never called for
-            // that pending call.
-            if (!ar.AsyncWaitHandle.WaitOne(remoteCallTimeout, false))
+            // WaitOne returns false when the command limit elapses first; with CommandTimeout
+            // unset and the default 15000, a server silent for 15 seconds is treated as lost, and
+            // EndInvoke is never called for that pending call.
+            if (!ar.AsyncWaitHandle.WaitOne(GetCommandWaitLimit(), false))
             {
                 Log.Write(CultureStrings.RemoteServerTimeout, Log.MessageType.Error, this);
                 Disconnect();
@@ -190,7 +228,7 @@
             RemoteMethodDelegates.SimpleMethod launcher = remoteServer.Stop;
             IAsyncResult ar = launcher.BeginInvoke(null, null);
 
-            if (!ar.AsyncWaitHandle.WaitOne(remoteCallTimeout, false))
+            if (!ar.AsyncWaitHandle.WaitOne(GetCommandWaitLimit(), false))
             {
                 Log.Write(CultureStrings.RemoteServerTimeout, Log.MessageType.Error, this);
                 Disconnect();
@@ -545,7 +583,7 @@
             // and state arguments, matching the delegate's BeginInvoke signature.
             IAsyncResult ar = launcher.BeginInvoke(device, template, message, null, null);
 
-            if (!ar.AsyncWaitHandle.WaitOne(remoteCallTimeout, false))
+            if (!ar.AsyncWaitHandle.WaitOne(GetCommandWaitLimit(), false))
             {
                 Log.Write(CultureStrings.RemoteServerTimeout, Log.MessageType.Error, this);
                 Disconnect();
